Several script functions can be registered under the same name with the same number of parameters, for example one taking a number and one taking a string. Today `call` always runs whichever was registered first, so a call with a string argument can fail with a type error even though a suitable function exists. Calls should go to the registered function whose parameter types accept the arguments. Calls that work today must keep working.

Right now `call` looks up a function with a single `FirstOrDefault` over `context.RegisteredFunctions`. It matches only on the name, ignoring case, and on the parameter count, and the comment above it says so: argument types are not checked and the first registered match wins. `Method.Invoke` only finds out about a type mismatch later. It throws, and that exception ends up wrapped in `FunctionInvocationException`. Because of this, functions that share a name and arity cannot act as overloads. Any registration after the first one with the same signature shape can never be reached.

I want to build the candidate list with the same name and count filter as before, then take the first candidate whose parameters accept the arguments as they are. If no candidate accepts them, I fall back to the first candidate. That fallback keeps today's results for every call that does not hit a better overload. The same function runs, and a genuine mismatch still ends in `FunctionInvocationException` from `Invoke`. I thought about throwing `FunctionNotFoundException` whenever no candidate's types match. That would change the exception for scripts that currently get an invocation error, and it would reject calls that reflection might still accept. I rejected it. `FunctionNotFoundException` still comes only when no name and count match exists at all.

The compatibility check goes into a private static helper, `ArgumentsMatch`, placed after `funcExists`. For a non-null argument it uses `ParameterType.IsInstanceOfType`. A null argument matches any reference type or `Nullable<T>`, but not a plain value type. I spell out `System.Reflection.ParameterInfo` in full so the usings can stay as they are. By-ref parameters never pass `IsInstanceOfType`, so they simply fall back to the old choice. Numeric narrowing, such as a `long` argument for an `int` parameter, also counts as no match. That is no worse than today, because `Invoke` rejects that case anyway. The comment above the lookup is now false and needs rewriting. `funcExists` still checks existence by name and count, which stays consistent with when `call` finds a candidate, so it needs no change.

Here is an example. Suppose `fmt(int)` is registered first and `fmt(string)` second, and a script calls `call("fmt", "abc")`. Today `fmt(int)` is chosen, `Invoke` throws `ArgumentException`, and the script gets `FunctionInvocationException("fmt", 1, …)`. With the new lookup, `fmt(string)` is selected and returns its result. With the same two registrations, `call("fmt", 5)` where 5 is an int picks `fmt(int)` both before and after the change. A call with a null argument skips `fmt(int)` and goes to `fmt(string)`.

Tests should cover these cases. The later overload is chosen when only it fits. The first registration wins when both fit, for example two functions taking `object`. The fallback still produces `FunctionInvocationException` when nothing fits. Null arguments are routed away from non-nullable value-type parameters.

@@ -55,9 +55,12 @@
             // null instead of throwing.
             if (scope.Context is SharpScriptContext context)
             {
-                // Matches by name ignoring case and by parameter count only; argument types are
-                // not checked, and the first registered match wins.
-                var method = context.RegisteredFunctions.FirstOrDefault(x => x.Name.Equals(methodName, StringComparison.InvariantCultureIgnoreCase) && x.Method.GetParameters().Length == args.Length);
+                // Matches by name ignoring case and by parameter count. Among those, the first
+                // registered function whose parameter types accept the arguments wins, so functions
+                // sharing a name and parameter count act as overloads; if none accepts them, the
+                // first registered match is used.
+                var candidates = context.RegisteredFunctions.Where(x => x.Name.Equals(methodName, StringComparison.InvariantCultureIgnoreCase) && x.Method.GetParameters().Length == args.Length).ToList();
+                var method = candidates.FirstOrDefault(x => ArgumentsMatch(x.Method.GetParameters(), args)) ?? candidates.FirstOrDefault();
                 if (method != null)
                 {
                     try
@@ -99,5 +102,32 @@
             // Same matching rule as call; false outside a SharpScriptContext.
             return scope.Context is SharpScriptContext taggedContext && taggedContext.RegisteredFunctions.FirstOrDefault(x => x.Name.Equals(methodName, StringComparison.InvariantCultureIgnoreCase) && x.Method.GetParameters().Length == argsCount) != null;
         }
+
+        /// <summary>
+        /// Checks whether the arguments can be passed to the parameters without conversion.
+        /// </summary>
+        /// <param name="parameters">The method parameters.</param>
+        /// <param name="args">The method arguments, of the same count as the parameters.</param>
+        /// <returns>True if every argument is accepted by its parameter type.</returns>
+        private static bool ArgumentsMatch(System.Reflection.ParameterInfo[] parameters, object[] args)
+        {
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                var parameterType = parameters[i].ParameterType;
+                if (args[i] == null)
+                {
+                    if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
+                    {
+                        return false;
+                    }
+                }
+                else if (!parameterType.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
